The oxygen sensor and on-board test tables do too much work each time a row comes on screen. Scrolling formats and joins the same strings again for every appearance of a row. In the on-board tests table, each row also walks through the earlier sections just to find its data, so the lower sections cost the most. Showing a row should cost the same small amount wherever it sits and however often it reappears, so long reports scroll smoothly. Section order, row order and every text on screen must stay exactly as they are today.

Both table sources put their real work in GetCell, which is the method the table calls every time a row scrolls into view. It is the only code here that runs repeatedly while the user's finger is moving, and it has to finish on the main thread before the frame can be drawn. Anything it recomputes for a row that has already been shown is waste, because the results behind the table are those the source was handed when it was created.

The clearest cost is in the on-board tests source. GetCell finds its result through groups.ElementAt with the section index, and groups is a Dictionary. A dictionary has no positional access, so ElementAt creates an enumerator and steps from the first entry up to the wanted one. A row in section 0 takes one step; a row in section 4 takes five, and pays that again each time it reappears. The present comment even says so. The cost grows with the section, not with anything the user sees.

The second cost is text. For an executed test with units, GetCell compares the value with UIConstants.NoResult and then joins value, units and evaluation into a new string. For tests that did not complete or are not supported, it asks Localizer for the message on every display. The oxygen sensor source compares service05Results.Units with the "NoUnitsInReport" marker, switches on it again, and in the metric case runs String.Format. None of these answers depends on the cell or on the scroll position.

So I want the sources to work out each row's title and detail once, while they are being constructed, and let GetCell do two list lookups and assign the labels. A small value holding the two strings is enough for both tables, since both fill the same two labels. A struct in a list avoids a separate object per row, and its fields are readonly because nothing should alter a row after it is built.

A narrower fix would only replace ElementAt with a list of sections. That removes the walk but leaves the localisation calls and the formatting, which also affects the oxygen sensor table, where there is no ElementAt at all. Another option is to fill rows lazily on first display. That spreads the cost, but it puts the first formatting back into scrolling and needs a notion of a row that is not ready yet. Building up front is simpler, and the on-board source already sorts every list before the table appears, so one more pass over the same rows fits there naturally.

The timing of that pass matters in the on-board source. Each list is sorted in the final loop over groups.Keys, immediately before AddSection, so the rows have to be built after the sort or they would come out in the wrong order. That loop is also the right place for the section order: adding the row list right after AddSection for the same key means position n in the row lists always belongs to the nth section title. The present code relies on two enumerations of the dictionary agreeing; with one loop feeding both, the match is direct.

I keep groups and service05Results as fields. Both table sources are partial classes, and another part probably uses these fields, for instance to count the rows of a section. Removing them for tidiness would risk breaking that, and keeping them costs only a reference to data that exists anyway. For the same reason I add no row count or header member here.

In the oxygen sensor source, the constructor already loops over TestModuleResults to add one section per module. Inside that loop I go through the module's results with foreach and add one row each. Today GetCell reaches the same results through the module's integer indexer. Enumeration and indexer should probably agree on order, as they would for any list-like type, but that is worth checking against TestModuleResult before merging, since row order must not move.

One quirk needs care. When Units is neither metric, nor US, nor the marker, the present switch falls into its default and leaves DetailTextLabel untouched. It does not blank it. If I stored a null detail and assigned it regardless, the label would be cleared, which is a different result on a reused cell. So null means that there is no text to set, and the oxygen sensor GetCell assigns the detail only when it is not null. The on-board table has no such branch: every path there assigns something, including an empty string, so it keeps assigning unconditionally.

Take a metric oxygen sensor row with the value 0.4523. Today the format "{0:##0.###}" yields 0.452, the metric voltage unit and the evaluation are appended, and this happens on every appearance. If the row is shown ten times, the string is built ten times. Afterwards the same expression runs once in the constructor, and all ten appearances read the finished string. The text is identical because the format and the order of the pieces do not change.

Take an on-board row in section 4 whose test was executed, with the value 12, the units mV and the evaluation OK. Today GetCell steps through five dictionary entries, picks the row, and joins "12 mV OK". Afterwards it indexes the section list at 4 and the row list at its row, and assigns that same "12 mV OK". If the value equals UIConstants.NoResult, both ways give the TestDidNotCompleteMessage text. A test that was not executed still shows the component, or the result name when grouped by component, with the ThisTestNotSupported text.

There is one shift in timing. A result that cannot be turned into text, say one where Units is null, now fails while the source is being built, before any section is on screen, where previously it failed when its row was displayed. I consider that acceptable and arguably clearer. Likewise, the text reflects the results as they are at construction. Both views assign a newly built source when they display results, so fresh results get fresh text; it still has to be checked that nothing alters a result while its table is up.

Callers are not affected. The program creates these views without an argument for live reading and with saved results for a report, and neither constructor changes. Two comments do become untrue: the file header says the sources index the same data in GetCell, and the note on groups speaks of GetCell's ElementAt. Both need rewording, or the next reader will look for a lookup that is gone.

A test should pin the visible text more than the speed. For oxygen sensors that means a metric value, a US value, the old-report marker, and an unknown unit on a cell that already carries detail text, which must remain. For on-board tests it means several sections, checking that each section index gives rows matching its title, along with sorted order inside a section, a value equal to NoResult, a test without units on either side of PassFailType.INCOMPLETE, and an unsupported test with and without grouping. Asking for the same index path twice should give the same text both times.

@@ -6,8 +6,8 @@
  * the recent report. Back on the main thread it shows the results or an error alert, hides the
  * loading panel, and disposes the HUD after a short delay. When a report is shown, the base
  * class's ViewDidAppear and ViewWillDisappear are not called. Each controller builds a fresh
- * nested table source per display, which sets its sections up front and indexes the same data in
- * GetCell.
+ * nested table source per display, which sets its sections and the text of every row up front, so
+ * that GetCell only looks up finished text.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,25 @@
 
 namespace WelmeBex.Mobile.Applications
 {
+    /// <summary>
+    /// The finished text of one result row. The table sources build these once, when they are
+    /// created, so that nothing has to be formatted while the user scrolls.
+    /// </summary>
+    internal struct ResultRowText
+    {
+        public readonly string Title;
+        /// <summary>
+        /// Null means that there is no detail text to set for the row.
+        /// </summary>
+        public readonly string Detail;
+
+        public ResultRowText(string title, string detail)
+        {
+            Title = title;
+            Detail = detail;
+        }
+    }
+
     /// <summary>
     /// The Oxygen Sensor View that displays Service 05 results.  
     /// </summary>
@@ -245,6 +264,10 @@
             /// module index.
             /// </summary>
             private Service05Results service05Results;
+            /// <summary>
+            /// The text of every row, by section index and then by row index.
+            /// </summary>
+            private readonly List<List<ResultRowText>> sectionRows = new List<List<ResultRowText>>();
 
             public OxygenSensorsTableSource(Service05Results service05Results)
             {
@@ -255,6 +278,15 @@
                 {
                     // One section per module result, titled with that module's ResultName.
                     AddSection(moduleResult.ResultName);
+
+                    List<ResultRowText> rows = new List<ResultRowText>();
+
+                    foreach (TestResult result in moduleResult)
+                    {
+                        rows.Add(new ResultRowText(result.ResultName, BuildDetailText(result)));
+                    }
+
+                    sectionRows.Add(rows);
                 }
             }
 
@@ -262,35 +294,42 @@
             {
                 UITableViewCell cell = tableView.DequeueReusableCell(CellKeyStyled, indexPath) as UITableViewCellStyled;
 
-                // The section picks the module and the row picks the test result within it, using
-                // the module's indexer.
-                TestResult currentResult = service05Results.TestModuleResults[(int)indexPath.Section][(int)indexPath.Row];
-                cell.TextLabel.Text = currentResult.ResultName;
-
-                // Reports carrying the "NoUnitsInReport" marker get a fixed message instead of a
-                // value. Metric units format the value with up to three decimals (0.4523 gives
-                // "0.452", 12 gives "12"). US units concatenate the raw value, and any other unit
-                // string leaves the detail text unset.
-                if (!service05Results.Units.Equals("NoUnitsInReport"))
-                {
-                    switch (service05Results.Units)
-                    {
-                        case UIConstants.MetricUnits:
-                            cell.DetailTextLabel.Text = String.Format("{0:##0.###}", currentResult.ResultMinMaxTestValue) + UIConstants.MetricUnitsOfVoltage + " " + currentResult.ResultEvaluation;
-                            break;
-                        case UIConstants.USUnits:
-                            cell.DetailTextLabel.Text = currentResult.ResultMinMaxTestValue + UIConstants.ImperialUnitsOfVoltage + " " + currentResult.ResultEvaluation;
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                else
-                {
-                    cell.DetailTextLabel.Text = "Report generated before version 3.9.0.0.";
+                // The section picks the module and the row picks the test result within it. The
+                // text itself was built in the constructor.
+                ResultRowText row = sectionRows[(int)indexPath.Section][(int)indexPath.Row];
+                cell.TextLabel.Text = row.Title;
+
+                // Without a detail text the label is left untouched.
+                if (row.Detail != null)
+                {
+                    cell.DetailTextLabel.Text = row.Detail;
                 }
 
                 return cell;
+            }
+
+            /// <summary>
+            /// Reports carrying the "NoUnitsInReport" marker get a fixed message instead of a
+            /// value. Metric units format the value with up to three decimals (0.4523 gives
+            /// "0.452", 12 gives "12"). US units concatenate the raw value, and any other unit
+            /// string gives null.
+            /// </summary>
+            private string BuildDetailText(TestResult result)
+            {
+                if (service05Results.Units.Equals("NoUnitsInReport"))
+                {
+                    return "Report generated before version 3.9.0.0.";
+                }
+
+                switch (service05Results.Units)
+                {
+                    case UIConstants.MetricUnits:
+                        return String.Format("{0:##0.###}", result.ResultMinMaxTestValue) + UIConstants.MetricUnitsOfVoltage + " " + result.ResultEvaluation;
+                    case UIConstants.USUnits:
+                        return result.ResultMinMaxTestValue + UIConstants.ImperialUnitsOfVoltage + " " + result.ResultEvaluation;
+                    default:
+                        return null;
+                }
             }
         }
     }
@@ -507,10 +546,14 @@
         partial class OnBoardTestsTableSource : UITableViewSourceStyled
         {
             /// <summary>
-            /// Maps each section title to its rows. The AddSection loop and GetCell's ElementAt
-            /// both enumerate this same dictionary, so section indexes line up.
+            /// Maps each section title to its results.
             /// </summary>
             private Dictionary<string, List<TestResult>> groups;
+            /// <summary>
+            /// The text of every row, by section index and then by row index. It is filled in the
+            /// same loop that calls AddSection, so section indexes line up.
+            /// </summary>
+            private readonly List<List<ResultRowText>> sectionRows = new List<List<ResultRowText>>();
             /// <summary>
             /// Decides the section key, the sort key and the label used for unsupported rows.
             /// </summary>
@@ -630,49 +673,72 @@
                     groups[key].Sort(new Comparison<TestResult>((i, j) => groupByComponent ? i.ResultName.CompareTo(j.ResultName) : i.Component.CompareTo(j.Component)));
 
                     this.AddSection(key);
+
+                    // The list is in its final order now, so the row text can be built from it.
+                    List<ResultRowText> rows = new List<ResultRowText>(groups[key].Count);
+
+                    foreach (TestResult result in groups[key])
+                    {
+                        rows.Add(new ResultRowText(BuildTitleText(result), BuildDetailText(result)));
+                    }
+
+                    sectionRows.Add(rows);
                 }
             }
 
             public override UITableViewCell GetCell(UITableView tableView, Foundation.NSIndexPath indexPath)
             {
-                // ElementAt walks the dictionary up to the section index on every call.
-                TestResult currentResult = groups.ElementAt((int)indexPath.Section).Value[(int)indexPath.Row];
+                // The text was built in the constructor, so both lookups are by index.
+                ResultRowText row = sectionRows[(int)indexPath.Section][(int)indexPath.Row];
 
                 UITableViewCell cell = tableView.DequeueReusableCell(CellKeyStyled, indexPath);
-
-                // Executed tests show their name plus either the value, units and evaluation, or
-                // the "did not complete" text when the value equals NoResult. Tests without units
-                // show evaluation and pass/fail text only for PassFail values ordered at or below
-                // INCOMPLETE, and a blank detail otherwise.
-                if (currentResult.TestExecutedOnVehicle)
-                {
-                    cell.TextLabel.Text = currentResult.ResultName;
-
-                    if (currentResult.HasUnits())
-                    {
-                        cell.DetailTextLabel.Text =
-                            currentResult.ResultMinMaxTestValue != UIConstants.NoResult?
-                                currentResult.ResultMinMaxTestValue + " " + currentResult.Units + " " + currentResult.ResultEvaluation :
-                                Localizer.Get("TestDidNotCompleteMessage");
-                    }
-                    else if (currentResult.PassFail <= PassFailType.INCOMPLETE)
-                    {
-                        cell.DetailTextLabel.Text = currentResult.ResultEvaluation + " " + currentResult.PassFailText;
-                    }
-                    else
-                    {
-                        cell.DetailTextLabel.Text = "";
-                    }
-                }
-                else
-                {
-                    // Grouped sections are already titled by component, so the row shows the
-                    // result name; otherwise it shows the component.
-                    cell.TextLabel.Text = groupByComponent ? currentResult.ResultName : currentResult.Component;
-                    cell.DetailTextLabel.Text = Localizer.Get("ThisTestNotSupported");
-                }
+                cell.TextLabel.Text = row.Title;
+                cell.DetailTextLabel.Text = row.Detail;
 
                 return cell;
+            }
+
+            /// <summary>
+            /// Executed tests show their result name. For the others, grouped sections are already
+            /// titled by component, so the row shows the result name; otherwise it shows the
+            /// component.
+            /// </summary>
+            private string BuildTitleText(TestResult result)
+            {
+                if (result.TestExecutedOnVehicle)
+                {
+                    return result.ResultName;
+                }
+
+                return groupByComponent ? result.ResultName : result.Component;
+            }
+
+            /// <summary>
+            /// Executed tests show either the value, units and evaluation, or the "did not
+            /// complete" text when the value equals NoResult. Tests without units show evaluation
+            /// and pass/fail text only for PassFail values ordered at or below INCOMPLETE, and a
+            /// blank detail otherwise.
+            /// </summary>
+            private string BuildDetailText(TestResult result)
+            {
+                if (!result.TestExecutedOnVehicle)
+                {
+                    return Localizer.Get("ThisTestNotSupported");
+                }
+
+                if (result.HasUnits())
+                {
+                    return result.ResultMinMaxTestValue != UIConstants.NoResult ?
+                        result.ResultMinMaxTestValue + " " + result.Units + " " + result.ResultEvaluation :
+                        Localizer.Get("TestDidNotCompleteMessage");
+                }
+
+                if (result.PassFail <= PassFailType.INCOMPLETE)
+                {
+                    return result.ResultEvaluation + " " + result.PassFailText;
+                }
+
+                return "";
             }
         }
     }
